The textures manager keeps every skin texture it has ever loaded. Load builds sheets for all unlocked skins, active or not, and unsetting or replacing a skin leaves its texture and sprites in memory. Themes already release the old texture on a switch, but skins never do, so a game with many unlockable skins holds all of them at once. I want an opt-in setting so that only active skins keep textures loaded. When it is off, which is the default, behaviour stays exactly as it is now. A texture must never be released while an active theme or skin still uses it.

Today skin textures only ever accumulate. In Load, the saved current skin gets LoadTextureIfNeeded in the else branch, and the loop that follows loads every other skin whose isUnlocked is true, without looking at isActive. After that, nothing on the skin side ever calls UnloadTexturesForResource. UnsetSkin's own summary says the textures stay loaded. SetUniqueSkin's summary says the skins it deactivates keep their textures. SetSkin goes through UnsetSkin, so it keeps the old one too. Themes are the only resources that give memory back: SetTheme deactivates the previous theme and unloads it after OnThemeChanged.

The cause is simply that nothing on the skin side releases anything. I don't want to change what existing projects get, so I am adding a public serialized bool, unloadInactiveSkinTextures, set to false by default. When it is false, every new branch is skipped and every call path behaves as it does now. When it is true, Load loads only active skins, and UnsetSkin, SetSkin and SetUniqueSkin release a texture once its skin is no longer active.

The hard part is that sheets are cached by textureName, not by resource. Several skins can share one sheet, and so can a theme and a skin, since spritesheetsMap uses only the textureName as its key. UnloadTexturesForResource returns early if the resource is active, removes the whole sheet from spritesheetsMap, destroys only the given resource's sprites, and calls Resources.UnloadAsset on the texture. Calling it directly for a skin would break any other resource that built sprites from the same texture. That covers an active skin that shares the atlas, and also an inactive skin that still has entries in spritesMap. Those entries would keep pointing at an unloaded texture.

So the release goes through a new private helper, ReleaseSkinTexturesIfUnused, which takes a skin id. It does nothing when the option is off, when the id is unknown, when the skin is active, or when no sheet is cached under its textureName. It also does nothing while any theme or skin whose textureName matches is active; a small IsTextureUsedByActiveResource check runs over allThemes and allSkins for that. Otherwise it destroys the sprites that every other theme and skin sharing the textureName built from that sheet, then hands the skin itself to UnloadTexturesForResource. That removes the sheet, destroys the skin's own sprites and unloads the texture. A second new helper, RemoveSpritesForResource, strips one resource's entries from spritesMap and calls Destroy on them. It walks the sheet's sprite names the same way UnloadTexturesForResource does.

Reloading later needs no new code. UnloadTexturesForResource leaves the inner maps in spritesMap. When a released skin is set again, LoadTextureIfNeeded finds no cached sheet, builds a fresh one and calls CreateSprites. Because the sprite names already exist, CreateSprites takes its needSprite path and refills the inner maps for that resource id. The same happens for any sharing resource that is loaded again later.

Ordering matters for listeners. SetTheme unloads only after the new theme is loaded and OnThemeChanged has fired, and I keep the same order for skins. UnsetSkin releases after OnSkinChanged(skinId, false). A listener that reacts to the event by asking for another sprite then still sees a consistent map.

SetSkin needs more care. It calls UnsetSkin(currentSkinId) before activating the new skin. If that call released at once, a new skin sharing the old skin's textureName would first lose the sheet and then reload it. SetSkin on the current skin would unload and reload its own texture. To avoid that, the public UnsetSkin(string) becomes a thin wrapper around a private overload, UnsetSkin(string, bool), that takes a releaseTextures flag. The public signature is unchanged, so anything calling UnsetSkin keeps compiling. SetSkin passes false, remembers the previous id, and calls ReleaseSkinTexturesIfUnused for it after LoadTextureIfNeeded and OnSkinChanged(skinId, true). When the previous id is the same skin, that skin is active again and the helper returns. When currentSkinId was empty, the previous id stays empty and the call is skipped.

SetUniqueSkin collects the ids of the skins it calls SetUnactive on into a list and releases them after the new skin is loaded and its event has fired. The list may include skins that were already inactive. That is harmless, because the helper returns when no sheet is cached, or when the new active skin shares the texture. SetUniqueSkin still sends no OnSkinChanged to the deactivated skins, so event traffic does not change.

In Load, the else branch and the loop both gain the condition "option off, or the skin is active". The saved current skin would normally be active, probably, since each skin's Load restores its own persisted state. It can still be inactive if SetUniqueSkin later activated a multiple-selection skin in the same group, and with the option on that one stays unloaded. The fallback comment also becomes partly false. It says the loop still loads a default skin that allows multiple selections now that it is unlocked, but with the option on that happens only if the skin is active. I reword it, and Load's summary as well. The fallback path that calls SetSkin on the default is safe: the previous id equals the new id, so no release happens.

Here is an example with the option on. Skin A uses texture "SkinsA", skin B uses "SkinsB", both single-selection and unlocked, and A is current. Today, SetSkin("B") leaves the "SkinsA" sheet cached and spritesMap still holds A's sprite. With the option on, after B is loaded and OnSkinChanged("B", true) fires, A is inactive and nothing active uses "SkinsA". A's sprite is destroyed, the sheet leaves spritesheetsMap and the texture is unloaded. GetSkinSprite("A") then logs its "No Random Sprite Founded" error and returns null until A is loaded again.

A second example: skin C shares "SkinsA" with A, and SetSkin("C") is called while A is current. C becomes active before the release check runs, so the helper sees an active resource using "SkinsA" and keeps everything. A's sprites stay in spritesMap, exactly as they do today.

There is one consequence callers should know about. GetRandomSkinSpriteForGameplayWithId can pick locked or inactive skins and returns a sprite only when that skin's texture was loaded. With the option on, that is only active skins and skins that share a texture with an active one, so random picks return null more often. This affects only projects that turn the option on, and random-skin users should leave it off. Themes are untouched: SetTheme still unloads the previous theme's sheet exactly as before, even when a skin shares it.

A test should check several things with the option off: Load still builds sheets for every unlocked skin, and UnsetSkin and SetSkin keep all sheets. With the option on, it should check that Load skips inactive unlocked skins, that UnsetSkin on a skin with an unshared texture removes its sheet after the event, and that the shared-texture case keeps the sheet while any sharer is active. It should also check that calling SetSkin with the current skin neither drops nor reloads its sheet, and that setting a released skin again rebuilds its sprite.

@@ -38,6 +38,13 @@
 	public string fontsPath = "Textures/Fonts/";
 
 	/// <summary>
+	/// When true, only active skins keep their textures loaded: Load skips inactive skins, and
+	/// unsetting or replacing a skin releases its texture once no active theme or skin shares the
+	/// same textureName. When false, every unlocked skin stays loaded for the whole session.
+	/// </summary>
+	public bool unloadInactiveSkinTextures = false;
+
+	/// <summary>
 	/// The only font kept loaded; LoadFont replaces it. It stays null if the asset is not found.
 	/// </summary>
 	public Font currentFont;
@@ -141,7 +148,8 @@
 	/// <summary>
 	/// First lets every theme and skin load its own saved state. Then it restores the saved ids,
 	/// substitutes the unlocked defaults for any that are locked or unknown, activates the theme,
-	/// and loads the textures of all unlocked skins.
+	/// and loads the textures of all unlocked skins, or only of the active ones when
+	/// unloadInactiveSkinTextures is set.
 	/// </summary>
 	public void Load ()
 	{
@@ -189,22 +197,25 @@
             allSkins[defaultSkinIndex].isUnlocked = true;
             // When the default skin allows multiple selections, currentSkinId is left as read and
             // no skin is set here. The loop below still loads the default skin's texture, now that
-            // it is unlocked, unless its id equals currentSkinId.
+            // it is unlocked, unless its id equals currentSkinId or it is inactive while
+            // unloadInactiveSkinTextures is set.
             if (!allSkins[defaultSkinIndex].allowMultiple)
             {
 				currentSkinId = allSkins[defaultSkinIndex].resourceId;
 				SetSkin(currentSkinId);
 			}
-        } else {
-            // The saved skin was never passed to SetSkin, so its texture is loaded here instead.
+        } else if (!unloadInactiveSkinTextures || allSkins[skinMapId].isActive) {
+            // The saved skin was never passed to SetSkin, so its texture is loaded here instead,
+            // unless it is inactive and inactive skins are kept unloaded.
             LoadTextureIfNeeded(allSkins[skinMapId], false);
         }
 
 		// Load any multiple Skin
 		for (i = 0; i < allSkins.Length; i++) {
 			// Skips currentSkinId, whose texture was handled above. Skins that share a textureName
-			// reuse the sheet that is already cached.
-			if(allSkins[i].resourceId != currentSkinId && allSkins[i].isUnlocked){
+			// reuse the sheet that is already cached. With unloadInactiveSkinTextures set, only
+			// active skins are loaded.
+			if(allSkins[i].resourceId != currentSkinId && allSkins[i].isUnlocked && (!unloadInactiveSkinTextures || allSkins[i].isActive)){
 				LoadTextureIfNeeded(allSkins[i], false);
 			}
 		}
@@ -367,7 +378,9 @@
     /// <summary>
     /// Deactivates every other unlocked skin that shares this skin's specialId, then activates this
     /// one, leaving at most one active unlocked skin in the group. The deactivated skins get no
-    /// OnSkinChanged event and keep their textures. Skins in other groups, including a previous
+    /// OnSkinChanged event. They keep their textures unless unloadInactiveSkinTextures is set, in
+    /// which case each is released after this skin is loaded and its event has fired, as long as
+    /// no active theme or skin shares the texture. Skins in other groups, including a previous
     /// current skin with a different specialId, are left as they are.
     /// </summary>
     public void SetUniqueSkin(string skinId)
@@ -380,6 +393,7 @@
         {
             if (allSkins[mapId].isUnlocked)
             {
+                List<string> deactivatedSkinIds = new List<string>();
                 for (int i = 0; i < allSkins.Length; i++)
                 {
                     if (i != mapId)
@@ -389,6 +403,7 @@
                             if (allSkins[i].specialId == allSkins[mapId].specialId)
                             {
                                 allSkins[i].SetUnactive();
+                                deactivatedSkinIds.Add(allSkins[i].resourceId);
                             }
                         }
                     }
@@ -407,6 +422,11 @@
                 {
                     OnSkinChanged(skinId, true);
                 }
+
+                for (int i = 0; i < deactivatedSkinIds.Count; i++)
+                {
+                    ReleaseSkinTexturesIfUnused(deactivatedSkinIds[i]);
+                }
             }
         }
     }
@@ -415,7 +435,8 @@
     /// For a single-selection skin, the current skin is unset first, which fires OnSkinChanged(old,
     /// false), and then this skin becomes current. Setting the current skin again therefore fires
     /// false and then true. A skin that allows multiple selections is just activated next to the
-    /// others.
+    /// others. With unloadInactiveSkinTextures set, the previous skin's texture is released only
+    /// after the new skin is loaded and OnSkinChanged(skinId, true) has fired.
     /// </summary>
     public void SetSkin (string skinId)
 	{
@@ -425,8 +446,10 @@
 		int mapId = -1;
 		if (skinsMap.TryGetValue (skinId, out mapId)) {
 			if(allSkins[mapId].isUnlocked){
+				string previousSkinId = string.Empty;
 				if(!allSkins[mapId].allowMultiple){
-					UnsetSkin(currentSkinId);
+					previousSkinId = currentSkinId;
+					UnsetSkin(currentSkinId, false);
 					currentSkinId = allSkins [mapId].resourceId;
 				}
 				allSkins[mapId].SetActive ();
@@ -435,14 +458,30 @@
                 if (OnSkinChanged != null) {
                     OnSkinChanged(skinId, true);
                 }
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Unknown or locked ids are ignored. The skin's textures stay loaded.
+				// Released only now, so a texture shared with the new skin is never unloaded and
+				// loaded again.
+				if(previousSkinId != string.Empty){
+					ReleaseSkinTexturesIfUnused(previousSkinId);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unknown or locked ids are ignored. The skin's textures stay loaded unless
+	/// unloadInactiveSkinTextures is set, in which case they are released after OnSkinChanged
+	/// fires, provided no active theme or skin shares them.
 	/// </summary>
 	public void UnsetSkin (string skinId)
+	{
+		UnsetSkin (skinId, true);
+	}
+
+	/// <summary>
+	/// SetSkin passes false so that the previous skin's texture is released only after the new
+	/// skin is loaded.
+	/// </summary>
+	void UnsetSkin (string skinId, bool releaseTextures)
 	{
 		if (_mustShowDebugInfo)
 			Debug.Log ("Trying to unset  Skin["+ skinId + "]");
@@ -458,6 +497,9 @@
 				Save();
 				if (OnSkinChanged != null) {
 					OnSkinChanged (skinId, false);
+				}
+				if (releaseTextures) {
+					ReleaseSkinTexturesIfUnused (skinId);
 				}
 			}
 		}
@@ -501,6 +543,77 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Does nothing unless unloadInactiveSkinTextures is set. The sheet is cached by textureName
+	/// and may be shared, so it is kept while any active theme or skin uses the same textureName.
+	/// Otherwise the sprites every other sharing theme and skin built from it are destroyed too, so
+	/// none is left pointing at the unloaded texture, and then the skin's own texture is unloaded.
+	/// </summary>
+	void ReleaseSkinTexturesIfUnused (string skinId)
+	{
+		if (!unloadInactiveSkinTextures) {
+			return;
+		}
+
+		int mapId = -1;
+		if (skinsMap.TryGetValue (skinId, out mapId)) {
+			DynamicResource skin = allSkins [mapId];
+			if (skin.isActive || !spritesheetsMap.ContainsKey (skin.textureName)) {
+				return;
+			}
+			if (IsTextureUsedByActiveResource (allThemes, skin.textureName) || IsTextureUsedByActiveResource (allSkins, skin.textureName)) {
+				if (_mustShowDebugInfo)
+					Debug.Log ("Keeping Texture[" + skin.textureName + "] for Skin[" + skinId + "], it is still in use");
+				return;
+			}
+
+			SpriteSheet sheet = spritesheetsMap [skin.textureName];
+			if (sheet != null) {
+				for (int i = 0; i < allThemes.Length; i++) {
+					if (allThemes [i].textureName == skin.textureName) {
+						RemoveSpritesForResource (sheet, allThemes [i]);
+					}
+				}
+				for (int i = 0; i < allSkins.Length; i++) {
+					if (i != mapId && allSkins [i].textureName == skin.textureName) {
+						RemoveSpritesForResource (sheet, allSkins [i]);
+					}
+				}
+			}
+			UnloadTexturesForResource (skin);
+		}
+	}
+
+	bool IsTextureUsedByActiveResource (DynamicResource[] resources, string textureName)
+	{
+		for (int i = 0; i < resources.Length; i++) {
+			if (resources [i].isActive && resources [i].textureName == textureName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys the sprites this resource built from the sheet. Inner maps are kept, as in
+	/// UnloadTexturesForResource.
+	/// </summary>
+	void RemoveSpritesForResource (SpriteSheet sheet, DynamicResource resource)
+	{
+		for (int s = 0; s < sheet.spriteSheetData.sprites.Count; s++) {
+			Dictionary<string, Sprite> spritesInMap = null;
+			if (spritesMap.TryGetValue (sheet.spriteSheetData.sprites [s].spriteName, out spritesInMap)) {
+				Sprite spriteToRemove = null;
+				if (spritesInMap.TryGetValue (resource.resourceId, out spriteToRemove)) {
+					spritesInMap.Remove (resource.resourceId);
+					if (spriteToRemove != null) {
+						Destroy (spriteToRemove);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
